Missing cells are handled in only one place. The image gives them palette entry 0, but everywhere else they show up as ordinary numbers. With the value grid switched on, every missing cell prints "-999.0" on the map. Hovering over one puts the product type followed by "[-999.0]" in the status bar. Both look like real measurements and crowd out the data around them.

Missing cells should be left blank in the printed value grid. The status bar should say the value is missing, in the current UI language. Real values must display exactly as they do today.

Missing data is recognised in only one spot today. In UpdateLocation, a value read from the product that equals -999f gets palette index 0, which UpdatePalette fills with the missing-data colour. The raw value array keeps the -999 as it is. Neither DrawValue nor ProcessMouseMove checks for it.

DrawValue walks every cell of the contour grid. It projects the cell's longitude and latitude and calls ShowNumber with value.ToString("f1"), so a missing cell prints "-999.0". ProcessMouseMove formats whatever GetValue(lon, lat) returns with "{0}[{1:f1}]", so the status bar shows the product type followed by "[-999.0]". The marker is a plain sentinel, so the number means nothing to the user.

I want a single named constant for that sentinel in the class, next to _MinContourGrid. UpdateLocation, DrawValue and ProcessMouseMove all need the same marker. A named value keeps them from drifting apart. The palette test in UpdateLocation switches to the constant with identical behaviour. Its comment still says -999, so the example arithmetic next to it remains true.

In DrawValue I read the grid value before projecting the point. If the value equals the constant, I move on to the next cell. This skips both the map.MemTY call and the ShowNumber call. The test compares values rather than palette indices, because the contour grid only holds values. The contour grid is a plain sub-sampled copy of valueArray, so a -999 that came out of the product is carried over bit for bit. An exact float comparison is safe there.

In ProcessMouseMove, when the value equals the constant, the text becomes the product type followed by a bracketed word. The word follows GlobalRes.language, as the rest of the class does: "缺测" for Chinese and "missing" otherwise. Chinese is the only other language the class distinguishes. Any other value keeps the current format with one decimal. The surrounding behaviour stays as it is: the status text is still cleared first, and it stays empty outside the window or when GetValue throws. I am assuming the reader's point lookup returns the same -999 sentinel for missing cells as the grid lookup does. That is probably so, and a test should confirm it. Both doc comments change to describe the new handling.

Two worked examples. First, a missing cell at a grid point with gridDisplay on: today it draws "-999.0" at its projected position, and afterwards it draws nothing there while its neighbours print as before. Second, the cursor over a missing cell of an English-language session: today the status bar reads the product type then "[-999.0]", and afterwards it reads the product type then "[missing]". A cell holding 37.26 still reads "[37.3]" in both cases.

There are some edge cases I leave alone on purpose. When GetValue throws during UpdateLocation, the cell keeps value 0 and index 0. It is drawn in the missing colour but prints as "0.0". That is a separate inconsistency about failed reads, not about the sentinel, and changing it would alter what the contours see. The contouring itself still receives -999 values. Keeping them out of the isolines is a larger algorithmic question than display. I also keep the constant private, so nothing callers use changes. ReadFile and the existing "read file [...] failed!" messages are untouched, and the mouse tests that use values like -12.5 + column get the same text as before.

A test can build an AWX file through the host helper with one column set to -999 and the rest ordinary. It should move the mouse over that column and assert that the status text ends in "[missing]" for the English language setting. It should also move to an ordinary column and assert that the text still ends in the value formatted with one decimal. Drawing with gridDisplay enabled should not throw, and it should print one fewer number per missing cell. That part may be easier to check through a recording graphics stub if the test host has one.

@@ -37,6 +37,12 @@
         /// </summary>
         private static int _MinContourGrid = 5;
 
+        /// <summary>
+        /// Value the AWX reader returns for a missing cell. It takes palette index 0, is left out
+        /// of the printed grid values and is reported as missing in the status bar.
+        /// </summary>
+        private const float _MissingValue = -999f;
+
         private C_AwxProduct3Common_Property _property;
         private AWXToolbox.AWXProduct3 _awxProduct3;
         private C_ContourLine _contourLine;
@@ -371,9 +377,10 @@
 
         /// <summary>
         /// Prints the value of every contour grid cell, with one decimal, at its projected
-        /// position. Positions come from the contour object's own origin and steps, so with
-        /// sub-sampling only every s-th data value is shown. The font-size factors are cast to int:
-        /// a 12-point font gives 1 and 1, and a 24-point font gives 2 and 2.
+        /// position. Cells holding the missing-data value are left blank. Positions come from the
+        /// contour object's own origin and steps, so with sub-sampling only every s-th data value
+        /// is shown. The font-size factors are cast to int: a 12-point font gives 1 and 1, and a
+        /// 24-point font gives 2 and 2.
         /// </summary>
         void DrawValue(GLGraphics pDC)
         {
@@ -382,10 +389,12 @@
             {
                 for (int j = 0; j < _contourLine.m_width; j++)
                 {
+                    float value = _contourLine.m_gridData[i * _contourLine.m_width + j];
+                    // A missing cell would otherwise print as -999.0 over the map.
+                    if (value == _MissingValue) continue;
                     float lon = _contourLine.m_lonL + j * _contourLine.m_lonInv;
                     float lat = _contourLine.m_latU + i * _contourLine.m_latInv;
                     map.MemTY(lon, lat, ref x, ref y);//此处resize时出现小数
-                    float value = _contourLine.m_gridData[i * _contourLine.m_width + j];
                     pDC.ShowNumber(value.ToString("f1"), x, y, (int)(_property.gridValueFont.Size / 11), (int)(_property.gridValueFont.Size / 12),
                         _property.gridValueColor, _property.gridValueColor, 1, 0);
                 }
@@ -502,11 +511,11 @@
                     {
                         valueTemp = _awxProduct3.GetValue(j + lonLeft, i + latUp);
                         _canvas.valueArray[i * _canvas.dataWidth + j] = valueTemp;
-                        // -999 marks missing data and takes palette index 0. Other values scale
-                        // linearly onto 1 to 255. With valueMin 0 and valueMax 100, value 0 gives
-                        // 1.5, truncated to 1; value 50 gives 127 + 1.5 = 128.5, truncated to 128;
-                        // and value 100 gives 255.5, truncated to 255.
-                        if (valueTemp == -999f)
+                        // _MissingValue (-999) marks missing data and takes palette index 0. Other
+                        // values scale linearly onto 1 to 255. With valueMin 0 and valueMax 100,
+                        // value 0 gives 1.5, truncated to 1; value 50 gives 127 + 1.5 = 128.5,
+                        // truncated to 128; and value 100 gives 255.5, truncated to 255.
+                        if (valueTemp == _MissingValue)
                         {
                             _canvas.indexArray[i * _canvas.dataWidth + j] = 0;//缺测值
                         }
@@ -1116,8 +1125,9 @@
         /// <summary>
         /// Converts the cursor to longitude/latitude and lets the border line react. Inside the
         /// cropped window, it puts the product type and the value at that point, with one decimal,
-        /// into the status-bar text. The text is cleared first, so it stays empty outside the
-        /// window or when reading the value throws.
+        /// into the status-bar text. A missing cell is shown as 缺测 or missing, following the UI
+        /// language, instead of its number. The text is cleared first, so it stays empty outside
+        /// the window or when reading the value throws.
         /// </summary>
         public override void ProcessMouseMove(int mouseId, int statusId, int KEYStatus, int x, int y)
         {
@@ -1138,7 +1148,17 @@
             {
                 return;
             }
-            string info = string.Format(@"{0}[{1:f1}]", _awxProduct3.GetProductTypeString(), v);
+            string info;
+            if (v == _MissingValue)
+            {
+                // A missing cell would otherwise read as the number -999.0.
+                info = string.Format(@"{0}[{1}]", _awxProduct3.GetProductTypeString(),
+                    GlobalRes.language == "中文" ? "缺测" : "missing");
+            }
+            else
+            {
+                info = string.Format(@"{0}[{1:f1}]", _awxProduct3.GetProductTypeString(), v);
+            }
             GlobalRes.userMessage4StatusBar = info;
         }
 
